The power actions give no sign when they fail. Shut down, restart and sign out all start shutdown.exe, and any launch failure is swallowed. Sleep ignores what Windows reports back. When the system refuses, a menu click or a confirmed dialog just does nothing, and the user cannot tell whether the machine is still busy or ignored the request. Power actions should ask Windows directly and fall back to the command-line tool only if that is refused. If both fail, or sleep is refused, the user should get a short message in their language.

Today the power section does very little. Sleep calls SetSuspendState(false, false, false) and drops the bool it returns. ShutdownNow and RestartNow call Run("shutdown.exe", "/s /t 0") and Run("shutdown.exe", "/r /t 0"). The confirmed variants Shutdown, Restart and SignOut each repeat those Run calls after Confirm, and SignOut passes "/l". Run wraps Process.Start in a try with an empty catch. Its own comment says a missing target does nothing, and nothing tells the caller whether a process was started.

That is fine for opening a folder or a URL, where a failure is visible because no window appears. For power it is a poor fit. The macOS-style menu binds ShellActions.Sleep, ShutdownNow and RestartNow directly as item actions. When they fail, the menu closes and the machine carries on as before. The user cannot tell a refused request from one that is slow. The confirmed variants are worse: the user has just said Yes to a question, and then nothing happens.

The cause is that every power path ends in a fire-and-forget external process, or in an API call whose result is thrown away. Windows offers ExitWindowsEx for shutting down, restarting and signing out from inside the process. It returns a bool saying whether the request was accepted. Shutting down and restarting need the shutdown privilege enabled in the caller's token. Signing out does not. Sleep already goes through an API with a useful return value, so it only needs that value read.

My plan is to try ExitWindowsEx first and keep shutdown.exe as a second route with the same arguments it has today. If neither works, a message box says so. I considered keeping shutdown.exe as the only route and just reporting when it fails to launch. But a successful launch proves little, and the API route avoids depending on an executable path and on UseShellExecute. I also considered showing the raw Win32 error from Marshal.GetLastWin32Error. That number means nothing to the people this menu is for, and the file's other user-facing texts are short bilingual sentences chosen through De. The message follows that pattern.

Run itself must not change. It is called with a URL from the spotlight search, with a link from the recent list, and with settings and control panel targets throughout. It has to keep its signature and keep swallowing failures. So I split it into a private Launch(target, args) that returns true when Process.Start did not throw, and false otherwise. Run becomes a one-line call that ignores that result. The comment about UseShellExecute moves into Launch. I reword it so it stays true: Launch reports the failure, and Run still ignores it, so a missing target still does nothing there.

A private Power(flags, args, de, en) holds the shared logic. For any flags other than EWX_LOGOFF it first enables SeShutdownPrivilege on the process token. Then it calls ExitWindowsEx(flags, SHTDN_REASON_FLAG_PLANNED) and returns if that is accepted. Next it tries Launch("shutdown.exe", args) and returns if that starts. Only then does it show the failure text. ShutdownNow passes EWX_SHUTDOWN | EWX_POWEROFF with "/s /t 0". RestartNow passes EWX_REBOOT with "/r /t 0". SignOut passes EWX_LOGOFF with "/l". The fallback arguments are therefore exactly what each action passes today.

The confirmed Shutdown and Restart now call ShutdownNow and RestartNow after Confirm instead of repeating the shutdown.exe strings, so there is one path per action. The confirmation texts and the Confirm helper stay as they are.

Enabling the privilege is ordinary token handling. I open the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, using Process.GetCurrentProcess().Handle, which avoids declaring another kernel32 import, and dispose the Process right away. I look up the LUID of SeShutdownPrivilege and call AdjustTokenPrivileges with one entry marked SE_PRIVILEGE_ENABLED. The token handle is closed in a finally. Any failure in this helper just returns. That is deliberate: if the privilege cannot be enabled, ExitWindowsEx will refuse, and the shutdown.exe route takes over, which enables the privilege in its own process. I do not check for ERROR_NOT_ALL_ASSIGNED for the same reason.

The TOKEN_PRIVILEGES layout needs care. Natively it is a DWORD count followed by one LUID_AND_ATTRIBUTES, an 8-byte LUID made of two DWORDs plus a DWORD of attributes, all 4-byte aligned. A struct of uint, long and uint with default packing would align the long to 8 and push it to offset 8. With Pack = 4 it sits at offset 4, and the whole struct is 16 bytes, which matches. StructLayout comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Sleep keeps its call but reads the result. If SetSuspendState returns false, a message says the computer could not go to sleep. On success the call returns only after the machine wakes, as it does today, so no message appears in that case. I am not adding a fallback route for sleep. The command-line ways to suspend can hibernate instead of sleeping, depending on the hibernation setting, which would be worse than an honest message.

The failure message goes through a small Fail(text) helper next to Confirm. It uses the same System.Windows.MessageBox call with MessageBoxButton.OK and a warning image, and "WinMorph" as caption. Like Confirm, it assumes a UI thread. The menu items that call these actions probably run there already, so no marshalling is added.

Two examples show the difference. Say the user picks Shut Down in the menu and the system does not accept the request. Today Run("shutdown.exe", "/s /t 0") either starts the tool or throws into an empty catch, and the user sees nothing either way. With the new lines, ExitWindowsEx(0x09, 0x80000000) is tried first. If it returns true, Windows begins the shutdown and nothing else runs. If it returns false, shutdown.exe is started with "/s /t 0". If that also throws, the user sees "Shut down failed." in English, or "Herunterfahren ist fehlgeschlagen." when De is set. For sleep on a machine without a usable sleep state, today's click does nothing. With the change, SetSuspendState returns false and the message "The computer could not go to sleep." appears.

Some edge cases remain. Signing out never touches the token, since EWX_LOGOFF is 0x00 and the privilege branch is skipped. A successful shutdown.exe launch still counts as success even if the tool then exits with an error. That matches what the code could know before, and the first route now covers the common case. Neither route forces applications closed: ExitWindowsEx is called without EWX_FORCE, and the fallback arguments still omit /f. So apps can still hold up the shutdown, as they can today. ExitWindowsEx without the hybrid flag performs a full shutdown, the same as shutdown.exe /s, so the kind of shutdown does not change.

A test should pin the order: the API first, then the tool with the exact argument strings, then the message. It should check that the message appears only when both routes fail. It should check that sign-out never asks for the shutdown privilege. It should check that Run still returns nothing and still ignores a launch failure, and that the layout of TokenPrivilege is 16 bytes with the LUID at offset 4.

@@ -24,6 +24,20 @@
         [DllImport("secur32.dll", CharSet = CharSet.Unicode)] static extern bool GetUserNameEx(int format, StringBuilder name, ref uint size);
         [DllImport("user32.dll")] static extern IntPtr GetDesktopWindow();
         [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, uint msg, IntPtr w, IntPtr l);
+        [DllImport("user32.dll", SetLastError = true)] static extern bool ExitWindowsEx(uint flags, uint reason);
+        [DllImport("advapi32.dll", SetLastError = true)] static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool LookupPrivilegeValue(string system, string name, out long luid);
+        [DllImport("advapi32.dll", SetLastError = true)] static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivilege state, uint length, IntPtr previous, IntPtr returnLength);
+        [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+
+        // ExitWindowsEx flags, the reason passed with them, and the token rights to enable shutdown
+        const uint EWX_LOGOFF = 0x00, EWX_SHUTDOWN = 0x01, EWX_REBOOT = 0x02, EWX_POWEROFF = 0x08;
+        const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        const uint TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x08, SE_PRIVILEGE_ENABLED = 0x02;
+
+        // TOKEN_PRIVILEGES with a single entry. Pack = 4 keeps the LUID at offset 4 as Windows lays it out.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct TokenPrivilege { public uint Count; public long Luid; public uint Attributes; }
 
         static bool De => Loc.De;
 
@@ -35,11 +49,16 @@
 
         internal static Func<System.Collections.Generic.List<WinInfo>> Windows;
 
-        public static void Run(string target, string args = null)
+        public static void Run(string target, string args = null) => Launch(target, args);
+
+        /// <summary>Run, but reports whether the process could be started</summary>
+        static bool Launch(string target, string args)
         {
             // UseShellExecute is needed so URLs and "ms-settings:" open in their registered
-            // handlers. Launch failures are swallowed, so a missing target does nothing.
-            try { Process.Start(new ProcessStartInfo(target, args ?? "") { UseShellExecute = true }); } catch { }
+            // handlers. Launch failures are swallowed and only reported as false; Run ignores the
+            // result, so a missing target does nothing there.
+            try { Process.Start(new ProcessStartInfo(target, args ?? "") { UseShellExecute = true }); return true; }
+            catch { return false; }
         }
 
         static bool Seven => Own?.Id == "win7";
@@ -194,17 +213,59 @@
         }
 
         // power
-        public static void Sleep() => SetSuspendState(false, false, false);
-        public static void ShutdownNow() => Run("shutdown.exe", "/s /t 0");
-        public static void RestartNow() => Run("shutdown.exe", "/r /t 0");
+        public static void Sleep()
+        {
+            // SetSuspendState returns false when the system refuses to sleep. Without this message
+            // the click would simply do nothing.
+            if (!SetSuspendState(false, false, false))
+                Fail(De ? "Der Computer konnte nicht in den Energiesparmodus wechseln." : "The computer could not go to sleep.");
+        }
+        public static void ShutdownNow() => Power(EWX_SHUTDOWN | EWX_POWEROFF, "/s /t 0", "Herunterfahren", "Shut down");
+        public static void RestartNow() => Power(EWX_REBOOT, "/r /t 0", "Neu starten", "Restart");
 
         // with a confirmation - the one thing in the shell that must not be a mis-click
-        public static void Shutdown() { if (Confirm(De ? "Computer jetzt herunterfahren?" : "Shut down now?")) Run("shutdown.exe", "/s /t 0"); }
-        public static void Restart() { if (Confirm(De ? "Computer jetzt neu starten?" : "Restart now?")) Run("shutdown.exe", "/r /t 0"); }
-        public static void SignOut() { if (Confirm(De ? "Jetzt abmelden?" : "Sign out now?")) Run("shutdown.exe", "/l"); }
+        public static void Shutdown() { if (Confirm(De ? "Computer jetzt herunterfahren?" : "Shut down now?")) ShutdownNow(); }
+        public static void Restart() { if (Confirm(De ? "Computer jetzt neu starten?" : "Restart now?")) RestartNow(); }
+        public static void SignOut() { if (Confirm(De ? "Jetzt abmelden?" : "Sign out now?")) Power(EWX_LOGOFF, "/l", "Abmelden", "Sign out"); }
+
+        /// <summary>
+        /// Asks Windows directly first. shutdown.exe with the given arguments is the fallback, and
+        /// only if that cannot be started either does the user get a message instead of a click
+        /// that silently does nothing.
+        /// </summary>
+        static void Power(uint flags, string args, string de, string en)
+        {
+            // Shutting down and restarting need the shutdown privilege enabled in this process's
+            // token; signing out does not.
+            if (flags != EWX_LOGOFF) EnableShutdownPrivilege();
+            if (ExitWindowsEx(flags, SHTDN_REASON_FLAG_PLANNED)) return;
+            if (Launch("shutdown.exe", args)) return;
+            Fail(De ? de + " ist fehlgeschlagen." : en + " failed.");
+        }
+
+        static void EnableShutdownPrivilege()
+        {
+            // A failure here is not fatal: ExitWindowsEx then refuses and shutdown.exe takes over.
+            IntPtr token = IntPtr.Zero;
+            try
+            {
+                using (var me = Process.GetCurrentProcess())
+                {
+                    if (!OpenProcessToken(me.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)) return;
+                }
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out long luid)) return;
+                var tp = new TokenPrivilege { Count = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
+                AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch { }
+            finally { if (token != IntPtr.Zero) CloseHandle(token); }
+        }
 
         static bool Confirm(string text) =>
             System.Windows.MessageBox.Show(text, "WinMorph", MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+
+        static void Fail(string text) =>
+            System.Windows.MessageBox.Show(text, "WinMorph", MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
         static string user;
 
